The constructor of MouseControl spells out the same image-loading call once for each marker type, although only the picture differs from one to the next. This buries the one fact that matters, which type shows which picture, and leaves room for the copies to drift apart when a marker is added or the loading changes. Please tidy this so that loading is written once and the type-to-picture mapping is easy to read. The control's width should likewise have a single definition. Pictures, widths and the error for an unknown type must stay as they are.

The constructor opens with a switch over the ControlType it is given. Each of the four cases has its own braces, assigns m_ImageSource, calls Classes.utils.getImageSourceFromResourceFile and breaks. The only thing that varies between them is the path: mousecontrol.png, positioncontrol.png, cuttingcontrolleft.png or cuttingcontrolright.png, all under /Resources/. The second argument is false every time. So four copies of one statement carry four small pieces of data, and the reader has to compare them closely to be sure nothing else differs.

That repetition is a real weakness, not only a matter of taste. If the loading ever needs a different flag or a different helper, four places have to change together, and missing one would give a single marker that loads differently from the others. The constructor also has other work to do after the switch, namely snapping, the width, the data context and InitializeComponent, and that work is pushed below twenty-five lines of selection code.

I split the two concerns. A private static method, getMarkerImagePath, answers only which picture belongs to which type, and the constructor makes the one loading call with its result and false. The method is static because the answer depends on the argument alone; it neither needs nor touches a half-built control. Each case becomes a plain return, so the braces and breaks go away and the mapping reads almost as a table.

A dictionary from ControlType to path is the obvious alternative. I prefer the switch, because an unknown type needs its own exception with its own text, and a dictionary would need a separate lookup check to keep that text instead of a KeyNotFoundException. Deriving the file name from the enum member's name is worse: ct_cuttingleft corresponds to cuttingcontrolleft.png, so the names do not line up by any simple rule, and renaming a member would silently break a picture.

Take ControlType.ct_cuttingleft as an example. Today the third case runs and loads "/Resources/cuttingcontrolleft.png" with false. Afterwards getMarkerImagePath returns that same string and the constructor passes it on with the same false, so m_ImageSource receives the result of an identical call. The other three types work the same way with their own paths. The timeline panels construct the control with all four of these values, and those calls compile and behave as before, since the constructor's signature does not move.

The other input worth tracing is a value outside the enum, such as (ControlType)4. Today it falls to the default case and throws an Exception reading "unknown mouse control type: 4", before any image is loaded. In the new shape the path has to be worked out before the loading call can start, so the same exception with the same text still comes first. The one difference is that the top frame of the stack trace is now the helper and no longer the constructor, which no sensible caller depends on.

The comment on the enum needs attention because of this. It says that other integers reach the throwing default case in the constructor, and that stops being true once the switch lives elsewhere. I reword it to say what a caller experiences: such a value has no marker image and makes the constructor throw. That describes behaviour instead of the place where the check happens to sit, so it will not go stale if the code is arranged differently again.

The width has a smaller version of the same duplication. The constructor sets Width from m_ImageSource.Width, while the public property ImageObjectWidth exists to report the width of the marker image. Having the constructor read ImageObjectWidth leaves one definition of how wide a marker is. The order is safe, because the image is assigned before Width is set. I add a short summary to the property so that somebody changing it knows the control sizes itself from it too.

With a single assignment in the constructor, m_ImageSource can also become readonly. That states plainly that a control keeps the marker it was built with, which is also why sizing it once at construction is enough. The field is private, so only another part of this partial class could assign it; the part generated from the XAML probably has no reason to, and a build would reveal it at once if it did. The storyboard field next to it stays as it is, since its handling has nothing to do with choosing the picture.

A test should construct the control on an STA thread once for each of the four types, and check that ImageObject is the expected picture and that Width equals ImageObjectWidth. A fifth case should cast 4 to ControlType and pin the exact exception message. Together these cover the mapping, the sizing and the failure path, which is all that could go wrong here. The loading helper resolves application resources, so such a test probably needs the application's resource assembly to be available.

@@ -22,8 +22,8 @@
     public partial class MouseControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Values run from 0 to 3; any other integer cast to this type reaches the throwing default
-        /// case in the constructor.
+        /// Values run from 0 to 3; any other integer cast to this type has no marker image and makes
+        /// the constructor throw.
         /// </summary>
         public enum ControlType { ct_mouse = 0, ct_position, ct_cuttingleft, ct_cuttingright };
         public delegate void PositionChangedHandler(double fScreenXPosition);
@@ -32,43 +32,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Storyboard m_StoryBoard;
-        private ImageSource m_ImageSource;
+        private readonly ImageSource m_ImageSource;
 
         public MouseControl(ControlType type)
         {
-            switch (type)
-            {
-                case MouseControl.ControlType.ct_mouse:
-                    {
-                        m_ImageSource = Classes.utils.getImageSourceFromResourceFile("/Resources/mousecontrol.png", false);
-                        break;
-                    }
-                case MouseControl.ControlType.ct_position:
-                    {
-                        m_ImageSource = Classes.utils.getImageSourceFromResourceFile("/Resources/positioncontrol.png", false);
-                        break;
-                    }
-                case MouseControl.ControlType.ct_cuttingleft:
-                    {
-                        m_ImageSource = Classes.utils.getImageSourceFromResourceFile("/Resources/cuttingcontrolleft.png", false);
-                        break;
-                    }
-                case MouseControl.ControlType.ct_cuttingright:
-                    {
-                        m_ImageSource = Classes.utils.getImageSourceFromResourceFile("/Resources/cuttingcontrolright.png", false);
-                        break;
-                    }
-                default:
-                    throw new Exception("unknown mouse control type: " + type.ToString());
-            }
+            m_ImageSource = Classes.utils.getImageSourceFromResourceFile(getMarkerImagePath(type), false);
             SnapsToDevicePixels = true;
             // The width comes from the loaded image, so the control's size follows its marker
             // graphic.
-            Width = m_ImageSource.Width;
+            Width = ImageObjectWidth;
             // Bindings that name no source resolve against this control's own properties, such as
             // ImageObject and ZIndex.
             this.DataContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the resource path of the marker image that belongs to the given type; throws for
+        /// a value that is not a member of ControlType.
+        /// </summary>
+        private static String getMarkerImagePath(ControlType type)
+        {
+            switch (type)
+            {
+                case ControlType.ct_mouse:
+                    return "/Resources/mousecontrol.png";
+                case ControlType.ct_position:
+                    return "/Resources/positioncontrol.png";
+                case ControlType.ct_cuttingleft:
+                    return "/Resources/cuttingcontrolleft.png";
+                case ControlType.ct_cuttingright:
+                    return "/Resources/cuttingcontrolright.png";
+                default:
+                    throw new Exception("unknown mouse control type: " + type.ToString());
+            }
         }
 
         public void EnableFlash(bool bEnable)
@@ -92,6 +89,9 @@
             
         }
 
+        /// <summary>
+        /// Width of the marker image; the constructor also sizes the control from it.
+        /// </summary>
         public double ImageObjectWidth
         {
             get
